The card type reward reply carries its configuration as a map of lists of records, each with its own list of rewards, and the message types offer no way to ask it a question. Anyone who wants the reward for one area, bet count and card type has to walk every level by hand, and can easily confuse a reward of zero with a combination that is not configured. Please let callers get that answer straight from the reply or from the configuration inside it, and also reach the matching record for its bet fee. The encoded format must not change.

The reply to a card type reward request has iResult at tag 0 and a TCardTypeAreaRewardConf at tag 1. That inner struct wraps one map from int keys to lists of TCardTypeRewardRec, and each record has iAreaID, iBetTimes, lBetFee and a further list of TCardTypeReward. The amount somebody actually wants therefore sits under a struct, a map, a list, a record and another list.

At present these types only carry the data. What surrounds the places I am touching is display code that prints mapAreaConf, stAreaConf and vecRewardAmount as whole values. Nothing there answers the natural question of this message, which is how much a given card type pays in a given area at a given bet count. The cause is simply that the shape was described and the lookup was left to whoever receives it.

That matters because the walk is easy to get slightly wrong. A caller has to match two fields on the record and a third on the reward entry, and has to decide what to do when nothing matches. The tempting version starts a long at 0 and overwrites it on a match, which makes an unconfigured card type look the same as one configured to pay 0.

Take a concrete configuration. Key 1 holds two records for area 1. The first has iBetTimes 1, lBetFee 100 and rewards of 500 for card type 3 and 0 for card type 4. The second has iBetTimes 2, lBetFee 200 and a single reward of 1000 for card type 3. Today, getting the 1000 means two nested loops over the map and a third over vecRewardAmount, written wherever the number is needed.

With the lookups in place, FindReward(1, 2, 3) on the reply returns the entry whose lRewardAmount is 1000. FindReward(1, 1, 4) returns an entry whose lRewardAmount is 0, while FindReward(1, 2, 4) returns null because the second record has no card type 4. The last two are the cases a plain numeric result would blur, and here they stay distinct without any extra flag.

That is why I return the TCardTypeReward itself and not a long. A sentinel such as 0 or -1 would need a promise about which amounts can occur, and nothing in these types makes that promise. Returning the entry also fits the record lookup, which hands back a TCardTypeRewardRec or null, so both follow one convention.

I split the work along the levels that already exist. The record searches its own reward list, the configuration finds the record and then asks it, and the reply passes the question to its configuration. One static helper walking everything would also work, but it would know the insides of three types at once. The split also gives access to the record on its own, which is the way to lBetFee: FindRec(1, 2) in the example yields the record with a fee of 200.

The map key needs some thought. The name mapAreaConf suggests that the key is the area id, and it probably is, but the type's own description only calls it an int key, while every record states its iAreaID outright. I match on the record's fields and go through all the map's values, so the result does not depend on a guess about the key. If the key is indeed the area, the outcome is the same and the only cost is visiting some extra lists.

That cost is acceptable. The configuration is probably a handful of areas with a few bet counts each, and the lookup allocates no index of its own. Building a dictionary keyed by area and bet count would be quicker for repeated queries, but it would go stale as soon as somebody assigned a new map or changed a list, since those are ordinary mutable objects. Scanning the current contents always reflects what the object holds.

Duplicates need a defined answer too. If two records carry the same iAreaID and iBetTimes, FindRec returns the first one it meets, and FindReward on the configuration consults only that record. If a reward list repeats a card type, the first entry wins. I don't try to merge or sum anything, because the types say nothing about such data having a combined meaning. The comments state the rule, so a caller with unusual data can still walk the lists directly.

A missing container is a legitimate state and not an error. The map, the nested configuration and the reward list are all reference types that may not have been assigned when an object is built by hand, so each lookup treats null there as nothing configured and returns null. I go no further than that: a null list inside the map or a null element inside a list would be malformed content, and hiding it behind an empty answer would help nobody.

On the reply there is the question of iResult. It is an int with no stated meaning for its values in these places, so I leave it out of the lookup and say so in the comment. Returning null for some codes would bake in a guess about which value means success. A caller who cares checks iResult first, as it would have to anyway, and then asks for the reward.

The encoding is unaffected, since the lookups only read properties and write to no stream. No tag, field or displayed name moves, and the display methods next to the new code keep printing the same values in the same order. Because the new members are methods with names of their own, code that already uses these types should compile as before. The descriptions of the three types and the overview at the top need a mention of the lookups, otherwise a reader would still take them for bare carriers.

A test should build the example above and pin the three answers: 1000, an entry holding 0, and null. It should also ask for an area that does not exist, query a freshly constructed reply, configuration and record, and check that FindRec exposes the fee of 200 for area 1 and bet count 2. One more case is worth having, where the map key differs from the record's iAreaID, because it fixes the decision that the record's own field is what counts.

@@ -6,6 +6,8 @@
  * TGetCardTypeRewardRsp nests TCardTypeAreaRewardConf, whose map values are lists of
  * TCardTypeRewardRec, which in turn hold TCardTypeReward entries. Request and response classes do
  * not share tag layouts, so tags must be matched class by class.
+ * The card-type reward classes also offer FindRec and FindReward, which search the nested lists for
+ * one area, bet count and card type. They only read the decoded data and take no part in encoding.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -539,6 +541,7 @@
 
     /// <summary>
     /// Wraps a single map, from int keys to lists of TCardTypeRewardRec, carried under tag 0.
+    /// FindRec and FindReward search the records in it.
     /// </summary>
     public sealed class TCardTypeAreaRewardConf : JceStruct
     {
@@ -579,6 +582,47 @@
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(mapAreaConf, "mapAreaConf");
+        }
+
+        /// <summary>
+        /// Returns the first record whose own iAreaID and iBetTimes equal the given values, or null
+        /// when there is none or the map has not been set. The map key is not consulted.
+        /// </summary>
+        public TCardTypeRewardRec FindRec(int iAreaID, int iBetTimes)
+        {
+            if (mapAreaConf == null)
+            {
+                return null;
+            }
+
+            foreach (List<TCardTypeRewardRec> vecRecs in mapAreaConf.Values)
+            {
+                foreach (TCardTypeRewardRec stRec in vecRecs)
+                {
+                    if (stRec.iAreaID == iAreaID && stRec.iBetTimes == iBetTimes)
+                    {
+                        return stRec;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reward entry for one card type in the record FindRec gives for the area and
+        /// bet count, or null when the record or the entry does not exist. Only that one record is
+        /// searched.
+        /// </summary>
+        public TCardTypeReward FindReward(int iAreaID, int iBetTimes, int iCardTypeID)
+        {
+            TCardTypeRewardRec stRec = FindRec(iAreaID, iBetTimes);
+            if (stRec == null)
+            {
+                return null;
+            }
+
+            return stRec.FindReward(iCardTypeID);
         }
     }
 
@@ -638,7 +682,7 @@
 
     /// <summary>
     /// Record with iAreaID, iBetTimes and a long lBetFee at tags 0 to 2, and a list of
-    /// TCardTypeReward at tag 3.
+    /// TCardTypeReward at tag 3. FindReward picks one entry of that list by card type.
     /// </summary>
     public sealed class TCardTypeRewardRec : JceStruct
     {
@@ -727,6 +771,29 @@
             _ds.Display(lBetFee, "lBetFee");
             _ds.Display(vecRewardAmount, "vecRewardAmount");
         }
+
+        /// <summary>
+        /// Returns the first entry of vecRewardAmount with the given iCardTypeID, or null when there
+        /// is none or the list has not been set. An entry whose lRewardAmount is 0 is returned like
+        /// any other, so a zero reward differs from a card type that is not configured.
+        /// </summary>
+        public TCardTypeReward FindReward(int iCardTypeID)
+        {
+            if (vecRewardAmount == null)
+            {
+                return null;
+            }
+
+            foreach (TCardTypeReward stReward in vecRewardAmount)
+            {
+                if (stReward.iCardTypeID == iCardTypeID)
+                {
+                    return stReward;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -829,6 +896,7 @@
 
     /// <summary>
     /// Reply with iResult at tag 0 and a TCardTypeAreaRewardConf at tag 1, both required.
+    /// FindReward looks up a single reward in that configuration.
     /// </summary>
     public sealed class TGetCardTypeRewardRsp : JceStruct
     {
@@ -882,6 +950,21 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(iResult, "iResult");
             _ds.Display(stAreaConf, "stAreaConf");
+        }
+
+        /// <summary>
+        /// Returns the reward entry for the given area, bet count and card type, or null when it is
+        /// not configured or stAreaConf has not been set. iResult is not looked at, so callers check
+        /// it themselves.
+        /// </summary>
+        public TCardTypeReward FindReward(int iAreaID, int iBetTimes, int iCardTypeID)
+        {
+            if (stAreaConf == null)
+            {
+                return null;
+            }
+
+            return stAreaConf.FindReward(iAreaID, iBetTimes, iCardTypeID);
         }
     }
 
